The parallel coordinate plot adapter for the column-selection dialog has two separate routines that chain column expressions: one for the whole plot and one for a set of column indices. Each result is then turned into data table items by its own near-identical call. The dialog's selected list and its aggregation settings must agree on what an item is, so a fix made to only one path would make them drift apart. We want one definition of how plot columns become items. Results, order and repeated indices stay as they are for any index array.

The adapter answers two questions that are really the same one. The selected list asks for the items of every column in the plot, and the aggregation settings ask for the items of the columns at certain indices. Today each has its own accumulator: the PlotExpressions property walks this.plot.Columns, and the static GetSelectedPlotExpressions walks an index array. Both start from PlotExpressionParsed.EmptyContinuous, both call Add with a column's PlotExpressionParsed, and both return the result.

The duplication carries on past the accumulators. Each caller passes its chained expression to SelectColumnsAdapter.GetDataTableItemsFromExpressions with the same data table reference and a fresh empty list of virtual columns. So the rule for turning columns into items is written twice from start to finish, and the only real difference is which columns go in. If someone changes the starting expression or the virtual column argument on one side, the dialog could list one set of items and compute aggregation methods for another.

I want the shared step to take a sequence of ParallelCoordinatePlotColumn and return the items. A private method, GetItemsForColumns, does the chaining and the conversion together, and each caller only says which columns it means. I considered merging just the two loops and leaving the conversion at the call sites, but that keeps the long repeated call, which is half of what can drift. I also considered having the whole-plot case build an index array and go through the index-based routine. That makes the simple case depend on the special one and adds a pointless lookup per column.

For the whole plot I pass this.plot.Columns.Cast<ParallelCoordinatePlotColumn>(). The present foreach names that element type explicitly, so Cast asks for the same conversion and makes no extra assumption about how the collection is typed. For the indexed case I project selectedColumnIndices with Select onto this.plot.Columns[index], which is the same lookup the static routine does now. With both in place, the property and the static method have no job left and can go.

Take a plot with columns A, B and C. The selected list today chains the empty expression, then A, B and C, and converts that; the new path chains the same three in the same order. For indices 2 and 0, the present routine adds C and then A, and the projection also yields C and then A. For indices 1 and 1, B is added twice both before and after, because nothing removes duplicates. An empty index array leaves EmptyContinuous untouched and hands it to the conversion either way.

Select is lazy, so the timing deserves a look. The lookups now happen when the shared method enumerates the sequence, which is after the axis description is built instead of before it. The shared method is an ordinary method with a loop, not an iterator, so the chaining still finishes before GetAggregationMethods is called. An index outside the collection still fails inside GetAdditionalSettings, from the same indexer. A null array fails as well, but with an ArgumentNullException from Select where the foreach gives a NullReferenceException; neither is a valid call.

The guards on DataTableReference stay in the two public methods. Each has its own empty result to return, and GetAdditionalSettings also has an axis description to build only when there is a reference. The shared method therefore relies on being called behind that check, and I say so in its comment. The remark that item positions match plot.Columns indices holds only when the whole collection is passed, so it moves to GetSelectedColumns. The program creates this adapter with a plot and a search pattern, and the constructor is not involved.

A test should pin the order and the repetition: three distinct columns give three items in plot order, indices 2 and 0 give settings in that order, and a repeated index behaves as it does today. It is also worth checking that passing every index in ascending order feeds the aggregation settings the same items that the selected list returns, since that agreement is the point of the change.

@@ -89,7 +89,9 @@
 		{
 			if (this.plot.Data.DataTableReference != null)
 			{
-				return SelectColumnsAdapter.GetDataTableItemsFromExpressions(this.PlotExpressions, this.plot.Data.DataTableReference, new List<Elteno.Dxp.Data.VirtualColumns.VirtualColumn>());
+				// All columns are passed in collection order, so item positions match plot.Columns
+				// indices.
+				return this.GetItemsForColumns(this.plot.Columns.Cast<ParallelCoordinatePlotColumn>());
 			}
 			else
 			{
@@ -115,7 +117,7 @@
 
 			if (this.plot.Data.DataTableReference != null)
 			{
-				PlotExpressionParsed selectedPlotExpressions = GetSelectedPlotExpressions(this.plot, selectedColumnIndices);
+				IEnumerable<ParallelCoordinatePlotColumn> selectedPlotColumns = selectedColumnIndices.Select(index => this.plot.Columns[index]);
 				// The axis description is built for each call, and only aggregation support
 				// follows the plot's current setting.
 				var axisAdapter = new SelectColumnsAdapter.AxisAdapter(
@@ -130,7 +132,7 @@
 
 				// Only the selected columns are turned into items, in the order their indices were
 				// given.
-				IEnumerable<DataTableItem> selectedColumns = SelectColumnsAdapter.GetDataTableItemsFromExpressions(selectedPlotExpressions, this.plot.Data.DataTableReference, new List<Elteno.Dxp.Data.VirtualColumns.VirtualColumn>());
+				IEnumerable<DataTableItem> selectedColumns = this.GetItemsForColumns(selectedPlotColumns);
 				return SelectColumnsAdapter.GetAggregationMethods(axisAdapter, selectedColumns, out commonAggregationMethod, out commonSelectedDataTable);
 			}
 
@@ -206,32 +208,18 @@
 			throw new System.NotSupportedException();
 		}
 
-		private PlotExpressionParsed PlotExpressions
-		{
-			get
-			{
-				var expr = PlotExpressionParsed.EmptyContinuous;
-				foreach (ParallelCoordinatePlotColumn col in this.plot.Columns)
-				{
-					// Each column's expression is added in collection order, so item positions
-					// match plot.Columns indices.
-					expr = expr.Add(col.PlotExpressionParsed);
-				}
-
-				return expr;
-			}
-		}
-
-		private static PlotExpressionParsed GetSelectedPlotExpressions(ParallelCoordinatePlot plot, int[] columnIndices)
+		// Callers check that the plot has a data table reference before calling this.
+		private IEnumerable<DataTableItem> GetItemsForColumns(IEnumerable<ParallelCoordinatePlotColumn> columns)
 		{
 			var expr = PlotExpressionParsed.EmptyContinuous;
-			foreach (int index in columnIndices)
-			{
-				// Indices are followed in the order given, and a repeated index adds its
+			foreach (ParallelCoordinatePlotColumn column in columns)
+			{
+				// Columns are followed in the order given, and a repeated column adds its
 				// expression again.
-				expr = expr.Add(plot.Columns[index].PlotExpressionParsed);
-			}
-			return expr;
+				expr = expr.Add(column.PlotExpressionParsed);
+			}
+
+			return SelectColumnsAdapter.GetDataTableItemsFromExpressions(expr, this.plot.Data.DataTableReference, new List<Elteno.Dxp.Data.VirtualColumns.VirtualColumn>());
 		}
 	}
 }
